Locking a selection in the curve data chart fails when some of the selected cells are already locked. A user who may not delete unchecked statuses gets the refusal message, although nothing in the selection would be unlocked. Locking should act on the cells that are not yet locked and leave the others alone. Unlocking should still be refused as a whole if it would take off an unchanged lock without that right. When no selected cell would change its lock, the command should do nothing: no message and no redraw. This should hold in every view kind.

ChangeLockState works in two stages. It first walks the selected cells to see whether the change is permitted, which it keeps in Accessible, and then walks them again to call SetLockedState. Both stages have a separate branch for Dates, for Tenors, for DatePoints together with TenorHistory, and for DateHistory.

The permission stage never looks at state. In each branch a cell blocks the operation when it has statuses, its status has not changed, it is locked, and PolicyControl.CanDeleteDataStatus(DataStatus.Unchecked) is false. That is a sensible test for taking a lock off. For putting one on it is wrong, because the only cells it can object to are those that are already locked, and locking leaves them as they are.

Take the Dates view with two value cells selected, one locked with an unchanged status and one unlocked, and a user without the delete right. ChangeLockState(true) finds the locked cell, sets Accessible to false and shows resource 229, since two cells are selected. The unlocked cell stays unlocked, although nothing in the test was against it.

This is easy to run into. The command handler calls ChangeLockState(!state), so it inverts the state it has read from the selection. A selection with both locked and unlocked cells probably reads as not locked, which makes the handler ask for a lock. That is exactly the combination refused today, so such a user would have to pick the unlocked cells out by hand.

The smallest repair would be to skip the permission stage when state is true. It would cure the message, but the second stage would still call SetLockedState on every selected cell with statuses and set Modify, even where the lock already has the requested value. The chart would then be marked and redrawn for nothing. I would rather settle first which cells are affected and let both stages work on those alone.

So the method starts by building a list of the selected value cells whose current lock is the opposite of state. The current lock comes from a new private method, FindCellLockState, which returns a bool? for one cell in the current view. Null means that the cell carries no status to lock. Comparing null with !state gives false, so those cells drop out without a further test.

FindCellLockState follows the addressing each view already uses. Dates looks the lock up by the entry of _Indexes for the row, and Tenors by GetTenor of the row, both only if HasStatuses is true. The other views require ContainsStatuses for the row and an IndexOf result above -1, then ask by row and position. That position is also what SetLockedState receives in those views, so the reading and the writing refer to the same entry.

With the list in hand the permission question becomes simple. If state is true, every listed cell is unlocked and no right is needed. If state is false, every listed cell is locked, and the only remaining question is whether any has an unchanged status while the delete right is missing. I compute the part that does not depend on the cell once, in SavedLocksFixed, and each branch only has to ask HasStatusChanged with its own key.

For the two-cell example, ChangeLockState(true) now lists only the unlocked cell. SavedLocksFixed is false because state is true, Accessible stays true, and SetLockedState runs once. ChangeLockState(false) on the same selection lists only the locked cell, SavedLocksFixed is true, HasStatusChanged is false, and the user gets resource 229 as before. Refusing an unlock is still all or nothing; I do not want a half-applied unlock that the existing message would not explain.

An empty list ends the method early. This covers a selection in which every lock already matches, one that holds only cells of column 0, and one without statuses. It also makes Modify superfluous: past that point at least one cell is due to change, so an accessible run always reaches the HasChanged and DrawDataChart part. The condition on blStatuses[0].Selected stays in front of the redraw.

In the apply stage the tests for statuses and for a position above -1 can go, because the list only holds cells that have passed them. The calls to SetLockedState keep their arguments in all branches. The list is also complete before the first lock is written, so changing one cell cannot influence which others are picked.

One subtle case is a Dates or Tenors cell whose column has statuses but no entry for that date or tenor. The present permission test can already ask GetLockedState with such a key, and it probably answers false. Locking would then still reach SetLockedState for that cell as today, while unlocking skips it. I expect the skipped call to have had no effect, as with one that sets a lock to the value it has, but the column class still has to be checked on both points.

The message choice keeps using DataGrid.SelectedCells.Count rather than the length of the new list. The two texts probably speak of the selection, and the user sees the selection, not the subset that would flip. The signature does not change either, so the handler keeps calling the method as it does now.

Tests should pin down each view kind with a mixed selection and the right withheld: locking succeeds and touches only the unlocked cells, while unlocking is refused and touches none. A fully locked selection asked to lock should bring neither a message nor a redraw. An unlock where the locked cells have changed statuses should go through without the right, since HasStatusChanged exempts them today. With the right granted, both directions should work on a mixed selection, and a cell whose IndexOf is -1 should never reach SetLockedState in the history views.

@@ -26,13 +26,25 @@
 				return;
 			}
 
+			// Only the cells whose lock really flips take part, the others are in the requested state already
+			var cells = DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => (cell.ColumnIndex > 0) && (FindCellLockState(cell) == !state)).ToList();
+			if (cells.Count == 0)
+			{
+				return;
+			}
+
+			// Taking off an unchanged lock needs the right to delete the status, setting a lock does not
+			bool SavedLocksFixed = !state && !PolicyControl.CanDeleteDataStatus(DataStatus.Unchecked);
 			bool Accessible = true;
 
 			switch (_ViewKind)
 			{
 				case CurveViewKind.Dates:
 				{
-					if ((from cell in DataGrid.SelectedCells.Cast<DataGridViewCell>() where (cell.ColumnIndex > 0) select new { cell, info = (ColumnInfo)_ColumnList[cell.ColumnIndex] } into b where (b.info.HasStatuses) && (!b.info.HasStatusChanged(_Indexes[b.cell.RowIndex])) && (b.info.GetLockedState(_Indexes[b.cell.RowIndex])) && (!PolicyControl.CanDeleteDataStatus(DataStatus.Unchecked)) select b.cell).Any())
+					if (SavedLocksFixed && (from cell in cells
+						let info = (ColumnInfo)_ColumnList[cell.ColumnIndex]
+						where !info.HasStatusChanged(_Indexes[cell.RowIndex])
+						select cell).Any())
 					{
 						Accessible = false;
 					}
@@ -41,7 +53,10 @@
 				}
 				case CurveViewKind.Tenors:
 				{
-					if ((from cell in DataGrid.SelectedCells.Cast<DataGridViewCell>() where (cell.ColumnIndex > 0) select new { cell, info = (ColumnInfo)_ColumnList[cell.ColumnIndex], tenor = GetTenor(cell.RowIndex) } into b where (b.info.HasStatuses) && (!b.info.HasStatusChanged(b.tenor)) && (b.info.GetLockedState(b.tenor)) && (!PolicyControl.CanDeleteDataStatus(DataStatus.Unchecked)) select b.info).Any())
+					if (SavedLocksFixed && (from cell in cells
+						let info = (ColumnInfo)_ColumnList[cell.ColumnIndex]
+						where !info.HasStatusChanged(GetTenor(cell.RowIndex))
+						select cell).Any())
 					{
 						Accessible = false;
 					}
@@ -51,7 +66,10 @@
 				case CurveViewKind.DatePoints:
 				case CurveViewKind.TenorHistory:
 				{
-					if ((from cell in DataGrid.SelectedCells.Cast<DataGridViewCell>() where (cell.ColumnIndex > 0) select new { cell, info = (ColumnInfo)_ColumnList[cell.ColumnIndex], tenor = GetTenor(cell.ColumnIndex - 1) } into b where (b.info.ContainsStatuses(b.cell.RowIndex)) && (!b.info.HasStatusChanged(b.cell.RowIndex, b.tenor)) && (b.info.GetLockedState(b.cell.RowIndex, b.tenor)) && (!PolicyControl.CanDeleteDataStatus(DataStatus.Unchecked)) select b.cell).Any())
+					if (SavedLocksFixed && (from cell in cells
+						let info = (ColumnInfo)_ColumnList[cell.ColumnIndex]
+						where !info.HasStatusChanged(cell.RowIndex, GetTenor(cell.ColumnIndex - 1))
+						select cell).Any())
 					{
 						Accessible = false;
 					}
@@ -60,7 +78,10 @@
 				}
 				case CurveViewKind.DateHistory:
 				{
-					if ((from cell in DataGrid.SelectedCells.Cast<DataGridViewCell>() where (cell.ColumnIndex > 0) select new { cell, info = (ColumnInfo)_ColumnList[cell.ColumnIndex], index = _Indexes[cell.ColumnIndex - 1] } into b where (b.info.ContainsStatuses(b.cell.RowIndex)) && (!b.info.HasStatusChanged(b.cell.RowIndex, b.index)) && (b.info.GetLockedState(b.cell.RowIndex, b.index)) && (!PolicyControl.CanDeleteDataStatus(DataStatus.Unchecked)) select b.cell).Any())
+					if (SavedLocksFixed && (from cell in cells
+						let info = (ColumnInfo)_ColumnList[cell.ColumnIndex]
+						where !info.HasStatusChanged(cell.RowIndex, _Indexes[cell.ColumnIndex - 1])
+						select cell).Any())
 					{
 						Accessible = false;
 					}
@@ -71,34 +92,24 @@
 
 			if (Accessible)
 			{
-				bool Modify = false;
-
 				switch (_ViewKind)
 				{
 					case CurveViewKind.Dates:
 					{
-						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
+						foreach (var cell in cells)
 						{
 							var info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-							if (info.HasStatuses)
-							{
-								info.SetLockedState(_Indexes[cell.RowIndex], cell.RowIndex, state);
-								Modify = true;
-							}
+							info.SetLockedState(_Indexes[cell.RowIndex], cell.RowIndex, state);
 						}
 
 						break;
 					}
 					case CurveViewKind.Tenors:
 					{
-						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
+						foreach (var cell in cells)
 						{
 							var info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-							if (info.HasStatuses)
-							{
-								info.SetLockedState(GetTenor(cell.RowIndex), cell.RowIndex, state);
-								Modify = true;
-							}
+							info.SetLockedState(GetTenor(cell.RowIndex), cell.RowIndex, state);
 						}
 
 						break;
@@ -106,56 +117,94 @@
 					case CurveViewKind.DatePoints:
 					case CurveViewKind.TenorHistory:
 					{
-						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
+						foreach (var cell in cells)
 						{
 							var info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-							if (info.ContainsStatuses(cell.RowIndex))
-							{
-								int columnIndex = info.IndexOf(cell.RowIndex, GetTenor(cell.ColumnIndex - 1));
-								if (columnIndex > -1)
-								{
-									info.SetLockedState(cell.RowIndex, columnIndex, state);
-									Modify = true;
-								}
-							}
+							info.SetLockedState(cell.RowIndex, info.IndexOf(cell.RowIndex, GetTenor(cell.ColumnIndex - 1)), state);
 						}
 
 						break;
 					}
 					case CurveViewKind.DateHistory:
 					{
-						foreach (var cell in DataGrid.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.ColumnIndex > 0))
+						foreach (var cell in cells)
 						{
 							var info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
-							if (info.ContainsStatuses(cell.RowIndex))
-							{
-								int columnIndex = info.IndexOf(cell.RowIndex, _Indexes[cell.ColumnIndex - 1]);
-								if (columnIndex > -1)
-								{
-									info.SetLockedState(cell.RowIndex, columnIndex, state);
-									Modify = true;
-								}
-							}
-						}
-
-						break;
-					}
-				}
-
-				if (Modify)
-				{
-					Changed = HasChanged();
-
-					if (!blStatuses[0].Selected)
-					{
-						DrawDataChart();
-					}
+							info.SetLockedState(cell.RowIndex, info.IndexOf(cell.RowIndex, _Indexes[cell.ColumnIndex - 1]), state);
+						}
+
+						break;
+					}
+				}
+
+				Changed = HasChanged();
+
+				if (!blStatuses[0].Selected)
+				{
+					DrawDataChart();
 				}
 			}
 			else
 			{
 				ObteTo.Gdm.ErrorDialog.Show(GenericError.Unknown, RL.LoadResString((DataGrid.SelectedCells.Count > 1) ? 229 : 228));
 			}
+		}
+
+		// Returns the lock of a value cell in the current view, or null if the cell has no status to lock
+		private bool? FindCellLockState(DataGridViewCell cell)
+		{
+			var info = (ColumnInfo)_ColumnList[cell.ColumnIndex];
+
+			switch (_ViewKind)
+			{
+				case CurveViewKind.Dates:
+				{
+					if (info.HasStatuses)
+					{
+						return info.GetLockedState(_Indexes[cell.RowIndex]);
+					}
+
+					break;
+				}
+				case CurveViewKind.Tenors:
+				{
+					if (info.HasStatuses)
+					{
+						return info.GetLockedState(GetTenor(cell.RowIndex));
+					}
+
+					break;
+				}
+				case CurveViewKind.DatePoints:
+				case CurveViewKind.TenorHistory:
+				{
+					if (info.ContainsStatuses(cell.RowIndex))
+					{
+						int columnIndex = info.IndexOf(cell.RowIndex, GetTenor(cell.ColumnIndex - 1));
+						if (columnIndex > -1)
+						{
+							return info.GetLockedState(cell.RowIndex, columnIndex);
+						}
+					}
+
+					break;
+				}
+				case CurveViewKind.DateHistory:
+				{
+					if (info.ContainsStatuses(cell.RowIndex))
+					{
+						int columnIndex = info.IndexOf(cell.RowIndex, _Indexes[cell.ColumnIndex - 1]);
+						if (columnIndex > -1)
+						{
+							return info.GetLockedState(cell.RowIndex, columnIndex);
+						}
+					}
+
+					break;
+				}
+			}
+
+			return null;
 		}
 
 		private void QuerySelStatuses(out DataCheckState checkState, out DataActionState actionState, out DataDeliveryState deliveryState, out bool lockState, out TriState missingState)
